A refund request built from this class can carry any amount text, and nothing here relates it to the original order it refunds. A caller who wants to catch a refund larger than the original payment, or to tell a partial refund from a full one, has to parse and compare both strings on their own. It would help if the refund object could optionally hold the original order's amount and answer these two questions itself. The data sent to the payment network must stay exactly as it is today.

The class is a plain holder for one refund request. Every value is a get/set pair with a private backing field and no checks. TxnAmt is a string, and its summary says outright that it is not compared with the original order's amount. OrigOrdId keeps the original transaction's queryId. The class stores no figure about how much that original transaction was for, so it cannot say whether the refund is too large.

From the rest of the program I know that the refund sender copies TxnAmt straight into the "txnAmt" request parameter and OrigOrdId into "origQryId". No validation happens on that path either. A refund for more than was paid, a zero amount, or text like "abc" goes out as it is and only fails on the network side, if it fails at all.

My plan has three parts. First, an optional OrigTxnAmt string property that the caller fills from its own order records. Second, a method IsAmountWithinOriginal. Third, a read-only IsPartialRefund property. All three stay local to the object. The sender builds its parameter dictionary only from the properties it already reads, so a new property changes nothing in the request. The header comment needs to say that the original amount is never sent, so nobody later assumes it is part of the protocol.

OrigTxnAmt is a string, not a decimal, because every other amount-like value in the class is text, and TxnAmt in particular is passed through unchanged. Keeping the same shape means the caller can copy both values from the same source without converting anything. I don't attach a unit to either value. The comparison only needs both to use the same unit, whatever unit the caller uses for TxnAmt today.

Parsing goes through one private static helper so that both checks read the strings the same way. It treats null or empty as "no value". It trims the text and then calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the server's regional settings, where "12,50" could otherwise parse. AllowDecimalPoint rejects signs, thousands separators and exponents, which do not belong in an amount field. The helper needs a new using for System.Globalization, next to the existing System and System.Web imports.

IsAmountWithinOriginal first requires TxnAmt to parse and be greater than zero. If OrigTxnAmt is empty, that is all it checks, so a caller without the original figure still gets a basic sanity check. If OrigTxnAmt is set but cannot be parsed, the method returns false rather than quietly skipping the comparison. If both parse, it returns whether the refund is less than or equal to the original. Equality counts as within, since a full refund is a normal case.

IsPartialRefund is true only when both values parse and the refund is strictly smaller than the original. When either one is missing or malformed, the answer is false. That is the cautious reading: the object cannot claim a refund is partial without knowing what it is partial of. I make it a property because it is a cheap, side-effect-free question about the current state. The range check stays a method because it is meant as a deliberate step before sending.

Two examples. Take TxnAmt "5000" and OrigTxnAmt "10000". Today the class says nothing and the sender sends "5000". With the new code, IsAmountWithinOriginal returns true and IsPartialRefund returns true, and the request still carries "5000". Now take TxnAmt "12000" with the same original. Today it is sent unchecked. Afterwards IsAmountWithinOriginal returns false, IsPartialRefund returns false, and the caller can stop before contacting the network.

Edge cases a test should pin down:
- TxnAmt "0" gives false because of the positive check.
- TxnAmt "-5" gives false because the sign is not allowed.
- TxnAmt " 50.5 " parses as 50.5 after trimming.
- "1,000" is rejected.
- An empty OrigTxnAmt together with a valid TxnAmt gives true from the range check and false from IsPartialRefund.
- Equal amounts give true and false respectively.
- A malformed OrigTxnAmt gives false from both.

A test should also confirm that a default-constructed object still has AccessType 0 and SignMethod "01", and that existing property behaviour is untouched.

Besides the new members, two comments have to change. The TxnAmt summary currently says the amount is never compared with the original, which stops being true. It should say the comparison happens only when one of the new checks is called. The file header must mention the optional original amount and the on-request checks, and keep its statements that properties do no checking and what AccessType and SignMethod start at.

@@ -1,10 +1,13 @@
 /*
  * Holds the values for refunding one earlier card-network order: types, send time, the refund's
  * own back address, amount, access type, signature fields, channel, merchant code, the new order
- * number and the original transaction's id. Properties are plain get/set with no checks;
- * AccessType starts at 0 and SignMethod at "01".
+ * number and the original transaction's id, plus an optional record of the original amount that
+ * stays local and is never sent. Properties are plain get/set with no checks; the amount helpers
+ * compare the refund amount with the original one only when called. AccessType starts at 0 and
+ * SignMethod at "01".
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PaymentLib.UnionPayB2B
@@ -40,7 +43,8 @@
             get { return this._backUrl; }
         }
         /// <summary>
-        /// The amount is text and is not compared with the original order's amount here.
+        /// The amount is text; it is compared with OrigTxnAmt only when IsAmountWithinOriginal or
+        /// IsPartialRefund is used.
         /// </summary>
         private string _txnAmt;
         /// <summary>
@@ -51,6 +55,17 @@
             set { _txnAmt = value; }
             get { return this._txnAmt; }
         }
+        private string _origTxnAmt;
+        /// <summary>
+        /// 原交易金额
+        /// Optional amount of the original order, in the same unit as TxnAmt. It is kept on this
+        /// object only and is not part of the refund request.
+        /// </summary>
+        public string OrigTxnAmt
+        {
+            set { _origTxnAmt = value; }
+            get { return this._origTxnAmt; }
+        }
         private string _txnType;
 
         /// <summary>
@@ -144,5 +159,46 @@
             set { _origQryId = value; }
             get { return this._origQryId; }
         }
+
+        /// <summary>
+        /// Checks the refund amount. Returns false when TxnAmt is not a positive number, or when
+        /// OrigTxnAmt is set and is not a number or is smaller than TxnAmt. When OrigTxnAmt is
+        /// empty only TxnAmt itself is checked.
+        /// </summary>
+        public bool IsAmountWithinOriginal()
+        {
+            decimal refundAmt;
+            if (!TryParseAmount(this._txnAmt, out refundAmt) || refundAmt <= 0)
+                return false;
+            if (string.IsNullOrEmpty(this._origTxnAmt))
+                return true;
+            decimal origAmt;
+            if (!TryParseAmount(this._origTxnAmt, out origAmt))
+                return false;
+            return refundAmt <= origAmt;
+        }
+
+        /// <summary>
+        /// True when both amounts are numbers and TxnAmt is smaller than OrigTxnAmt.
+        /// </summary>
+        public bool IsPartialRefund
+        {
+            get
+            {
+                decimal refundAmt;
+                decimal origAmt;
+                return TryParseAmount(this._txnAmt, out refundAmt)
+                    && TryParseAmount(this._origTxnAmt, out origAmt)
+                    && refundAmt < origAmt;
+            }
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
